Tables that the lookup icon mapping does not know always get the general icon, and the application cannot give such a table an icon of its own without this class being changed. Let application code choose the icon index for a table name, new or already known, with the latest choice applying to icon tools created afterwards.

For that to be dependable, a name must match regardless of case under every culture. Today "archives" misses its icon under Turkish casing rules.

Built-in icons and the general fallback keep their present indexes. A null table name should now fail with ArgumentNullException.

The link between a table name and its image index lives entirely in a switch inside GetImageIndex. The constructor calls that method once and stores the result, so whatever the switch says at that moment is what the tool starts with. Names without a case fall to the default branch and get 46.

That shape is closed. Code elsewhere in the application that introduces a table has two choices: accept 46, or build the tool and then overwrite ImageIndex on that particular instance. The second choice has to be repeated wherever a tool for that table is created, and it does nothing for code that builds its own tool from a table name. Several lookup handlers do exactly that, passing the table name of their standard lookups object, so a per-instance override is the wrong level for a decision that belongs to the table.

The matching rule is the second half of the problem. The switch compares against table.ToUpper(), which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "archives" turns into "ARCHİVES" and no longer equals "ARCHIVES". The archaeology selector popup passes precisely that lower-case literal, so on such a machine it would receive 46 instead of 47. The same happens to lower-case spellings of other keys with an I in them, such as "artist", "biblio" or "site".

On its own, the casing flaw could be cured by switching to ToUpperInvariant and leaving everything else in place. It matters more once the application can supply entries, though. If one module stores a name and another looks it up, both must agree on what counts as the same name, whatever culture each runs under. I want that rule stated once, where the entries live, and not repeated by whoever reads or writes them.

So I turn the switch into a static dictionary built with StringComparer.OrdinalIgnoreCase. The keys, their indexes and the group comments carry over as they stand, and the comparer carries the case rule. A switch cannot take entries at run time, whereas a dictionary can, and that is the real reason for the rewrite. Keeping the switch and putting a separate dictionary of overrides in front of it would also work, but then there would be two places to look and two matching rules to keep in step.

The public entry point is a static method, SetTableIcon, taking a table name and an index. It is static because the choice concerns the table and not one tool. It assigns through the indexer, so a second call for the same name replaces the first, and a built-in name can be given a different index too. I prefer that to rejecting duplicates: a module that runs its setup twice should not fail, and replacing a built-in icon is a reasonable thing for an application to want.

Timing needs to be plain. The constructor still resolves the index once, so a tool that already exists keeps the index it has, including one assigned through ImageIndex. Only tools created after the call see the new choice. Making existing tools follow along would mean resolving on each read and tracking whether ImageIndex had been assigned by hand, which is a larger change in meaning than this need justifies. The summary on the new method says this so that callers do their setup early.

Take "archives" as an example. With English casing the present code upper-cases it to "ARCHIVES" and returns 47; with Turkish casing it produces "ARCHİVES", misses every case and returns 46. With the ordinal comparer the culture is not consulted, and both machines return 47. "Patron" gives 53 today and still gives 53, because it differs from "PATRON" only in case.

Now take a table the class does not know, say "Donors". Today it returns 46, and nothing outside the class can alter that for new tools. Afterwards it still returns 46 until somebody calls SetTableIcon("Donors", 147); from then on a tool built for "DONORS" or "donors" starts with 147. An empty string behaves like any other unknown name and keeps returning 46 unless it is given an entry itself.

Null is the one input whose failure changes form. At present table.ToUpper() raises a NullReferenceException during construction. TryGetValue raises ArgumentNullException for a null key instead, still during construction. That is a clearer error for the same mistake, and I see no value in imitating the old one. The constructor comment mentions ToUpper, so it has to be reworded. SetTableIcon rejects null in the same way through the indexer.

Because the dictionary is shared and can now be written, a tool built on one thread could read it while another thread stores an entry, and Dictionary does not support that. Both the read and the write therefore take a lock on the dictionary. The lock covers a single lookup or a single assignment, so its cost is negligible. The switch needed nothing of the kind, having no mutable state.

I leave the index passed to SetTableIcon unchecked. ImageIndex already accepts any integer, and a bad value surfaces only when the image is fetched; validating in one place and not the other would be inconsistent. The image list is also probably filled elsewhere, so a check at setup time might refuse an index that is valid by the time it is used.

Two comments need care besides the constructor's. The remark on the "EXHIBT" spelling says it returns the same index as "EXHIBIT", which is true of the initial entries but stops being guaranteed once either can be set separately, so it should say that the two start out equal. The file header should mention that a table's index can be set for later tools. The explanation of upper-casing goes away together with the upper-casing.

Tests should pin every built-in name to its current index, since a mistyped number is the likeliest slip in a conversion like this, along with 46 for an unknown name and for an empty string. One test should run with the current culture set to tr-TR and expect 47 for "archives". Others should set an index for a new name, read it back in another casing, replace it, and confirm that a tool created earlier keeps its value. Because the entries are static, those tests should use names of their own or restore the built-in index afterwards.

@@ -1,9 +1,11 @@
 /*
  * Maps a table name to an image index once, at construction, and serves the matching image from
- * the shared small-image list. ImageIndex can be replaced afterwards, and ImageIcon reads the
+ * the shared small-image list. SetTableIcon sets the index that later tools get for a table.
+ * ImageIndex can be replaced afterwards, and ImageIcon reads the
  * current index on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Alvavik.WinUIHybrid.ApplicationFramework
@@ -21,7 +23,7 @@
         public StandardLookupsIconTool(string table)
         {
             tableName = table;
-            // A null table name throws at ToUpper inside GetImageIndex.
+            // A null table name throws ArgumentNullException inside GetImageIndex.
             imageIndex = GetImageIndex(tableName);
 
         }
@@ -53,81 +55,76 @@
             }
         }
 
-        private int GetImageIndex(string table)
-        {
-            // Upper-casing makes the match case-insensitive. For example, "Patron" becomes
-            // "PATRON" and returns 53. It uses the current culture's casing rules.
-            switch (table.ToUpper())
+        // The image index for each table name. The match ignores case in the same way under every
+        // culture. For example, "Patron" finds "PATRON" and gives 53. Lock it for each access.
+        private static readonly Dictionary<string, int> imageIndexes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 // Collections
-                case "OBJECTS":
-                    return 143;
-                case "PATRON":
-                    return 53;
-                case "ARTIST":
-                    return 147;
+                { "OBJECTS", 143 },
+                { "PATRON", 53 },
+                { "ARTIST", 147 },
 
                 // Collection Page //
-                case "DATABASEMETADATA":
-                    return 92;
+                { "DATABASEMETADATA", 92 },
 
                 // Exhibition Loans //
-                case "EXHIBIT":
-                    return 55;
-                // This spelling returns the same index as "EXHIBIT".
-                case "EXHIBT":
-                    return 55;
-                case "GENA":
-                    return 158;
-                case "GENB":
-                    return 159;
-                case "OLOANF":
-                    return 56;
-                case "OLOANT":
-                    return 95;
+                { "EXHIBIT", 55 },
+                // This spelling starts out with the same index as "EXHIBIT".
+                { "EXHIBT", 55 },
+                { "GENA", 158 },
+                { "GENB", 159 },
+                { "OLOANF", 56 },
+                { "OLOANT", 95 },
 
                 // Archaeology //
 
                 // Context Controls
-                case "CONTEXT":
-                    return 172;
+                { "CONTEXT", 172 },
 
                 // Find Controls
-                case "ARTIFACT":
-                    return 174;
+                { "ARTIFACT", 174 },
 
                 // Master Control
-                case "MSTRCXT":
-                    return 173;
+                { "MSTRCXT", 173 },
 
                 // Vocab ...
-                case "SITE":
-                    return 146;
+                { "SITE", 146 },
 
                 // net
-                case "NET_TERM":
-                    return 38;
+                { "NET_TERM", 38 },
 
-                case "ARCHIVES":
-                    return 47;
-                case "AUTHORITIES":
-                    return 175;
+                { "ARCHIVES", 47 },
+                { "AUTHORITIES", 175 },
 
                 // Library
-                case "LIBRARY":
-                    return 161;
-                case "BIBLIO":
-                    return 139;
-                case "ACCESS":
-                    return 144;
+                { "LIBRARY", 161 },
+                { "BIBLIO", 139 },
+                { "ACCESS", 144 },
 
                 // Cultural Heritage
-                case "PROJFILE":
-                    return 160;
+                { "PROJFILE", 160 },
+            };
 
-                // Any unmatched name, including an empty string, gets this index.
-                default:
-                    return 46;
+        /// <summary>
+        /// Sets the image index for a table name, in any casing, replacing an earlier one. Only
+        /// tools created afterwards use it. The index is not checked here.
+        /// </summary>
+        public static void SetTableIcon(string table, int index)
+        {
+            lock (imageIndexes)
+            {
+                imageIndexes[table] = index;
+            }
+        }
+
+        private int GetImageIndex(string table)
+        {
+            lock (imageIndexes)
+            {
+                int index;
+                // Any name without an entry, including an empty string, gets 46.
+                return imageIndexes.TryGetValue(table, out index) ? index : 46;
             }
         }
     }
